The clickable link images in the About side panel work only with the mouse. A keyboard user cannot tab to them, and pressing a key does nothing, so the links cannot be reached without a pointer. The images should take keyboard focus, and Enter or Space should open the same url a click opens. Other keys should behave as they do now. The handler must be released along with the panel's other subscriptions.

Today BindAboutWindow sets a hand cursor on the image and builds one F# event over the image's MouseLeftButtonUp, using ImageMouseUpSubscriber, ImageMouseUpUnsubscriber and MouseEventHandlerFactory. It subscribes UrlOpener to that event through robustSubscribe and prepends the IDisposable to aboutSideWindow.dispList. Nothing in the method makes the Image focusable or listens to any keyboard event, so the mouse-up handler is the only way to open the url. Take a user who tabs through the panel and presses Enter. Today focus never lands on the image, and even a focused image would have no key handler, so nothing opens. With the change, the image is focusable, and releasing Enter or Space while it has focus calls UIUtilsWPF.openUrl(url), exactly as a left-button release does.

I want the same pattern the mouse path uses rather than a bare `image.KeyUp +=` lambda. The lambda would need its own disposal bookkeeping. Going through RuntimeHelpers.CreateEvent and robustSubscribe gives an IDisposable that removes the exact delegate the factory produced, and I can prepend it to dispList next to the other two. That keeps the method's rule that dispList is the single owner of its subscriptions. This needs a key-up add/remove pair over the image, a bridge and factory that adapt a curried callback to KeyEventHandler, and a KeyUrlOpener that filters on the key. These mirror ImageMouseUpSubscriber, MouseEventBridge and MouseEventHandlerFactory line for line, with KeyEventArgs in place of MouseButtonEventArgs. Since System.Windows.Input is already imported, no new using is needed.

I listen on KeyUp rather than KeyDown so activation happens on release, as it does for the mouse. This also means holding Enter does not open the url repeatedly through auto-repeat. KeyUrlOpener acts only on Key.Enter and Key.Space and marks just those events Handled, so a parent does not also react to them. Every other key returns untouched. For example, releasing Tab on the focused image neither opens the url nor blocks keyboard navigation, and releasing A does nothing at all.

The summary on BindAboutWindow currently says "Both subscriptions" and "removing either Cons". With a third subscription those words become false, so I am rewording them to cover all three and to mention keyboard activation. The picture swap is left alone. UIElementToButtonsStateObv is probably driven by mouse state, so keyboard focus will probably not switch the image to selectedImage. Giving focus its own visual state would be a separate change.

A test should focus a bound image and raise KeyUp with Key.Enter, then with Key.Space, and check that openUrl is called once each time and that Handled is true. It should raise KeyUp with another key and check that openUrl is not called and Handled stays false. It should check that Focusable is true after binding. It should also dispose everything in dispList and confirm that a later Enter release no longer opens anything, which shows the remove half detaches the same delegate.

@@ -35,10 +35,11 @@
     else
     { return (System.Windows.Media.ImageSource)hr.image; } }
     /// <summary>
-    /// Sets a hand cursor, opens url on left-button release, and swaps the picture whenever the
-    /// resolution flag or the button state changes. Both subscriptions are prepended to
+    /// Sets a hand cursor, opens url on left-button release or when Enter or Space is released
+    /// while the image has keyboard focus, and swaps the picture whenever the resolution flag or
+    /// the button state changes. All three subscriptions are prepended to
     /// aboutSideWindow.dispList, and that list is the only place this method keeps them, so
-    /// removing either Cons leaves a live handler with nothing here to dispose it.
+    /// removing any of those Cons leaves a live handler with nothing here to dispose it.
     /// </summary>
     internal static void BindAboutWindow(SideWindows.AboutSideWindow aboutSideWindow, Image image, string url, CrossPlatformUI.BitmapImage normalImage, CrossPlatformUI.BitmapImage selectedImage)
     { image.Cursor = Cursors.Hand;
@@ -61,6 +62,15 @@
       // so the image is redrawn both when it is hovered or selected and when the resolution
       // setting flips.
       subscription = UIUtilsCrossPlatform.robustSubscribe<Tuple<bool, UIUtilsCrossPlatform.ButtonState>>(imageUpdater, FSharp.Control.Reactive.ObservableModule.combineLatest<bool, UIUtilsCrossPlatform.ButtonState>(aboutSideWindow.pars.useHighRes, buttonStates));
+      aboutSideWindow.dispList.contents = FSharpList<IDisposable>.Cons(subscription, aboutSideWindow.dispList.contents);
+      // Focusable lets keyboard users tab to the link; Enter or Space then opens it just as a
+      // click does.
+      image.Focusable = true;
+      var keyEvent = RuntimeHelpers.CreateEvent<KeyEventHandler, KeyEventArgs>(
+        new ImageKeyUpSubscriber(image),
+        new ImageKeyUpUnsubscriber(image),
+        new KeyEventHandlerFactory());
+      subscription = UIUtilsCrossPlatform.robustSubscribe<KeyEventArgs>(new KeyUrlOpener(url), keyEvent);
       aboutSideWindow.dispList.contents = FSharpList<IDisposable>.Cons(subscription, aboutSideWindow.dispList.contents);
     }
     /// <summary>
@@ -465,6 +475,59 @@
         return null; }
     }
   
+    /// <summary>
+    /// Add half of the image key event built in BindAboutWindow; ImageKeyUpUnsubscriber removes
+    /// the same delegate when the subscription is disposed.
+    /// </summary>
+    internal sealed class ImageKeyUpSubscriber : FSharpFunc<KeyEventHandler, Unit>
+    { [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public Image image;
+      [DebuggerNonUserCode]
+      internal ImageKeyUpSubscriber(Image image) { this.image = image; }
+      public override Unit Invoke(KeyEventHandler eventDelegate) { this.image.KeyUp += eventDelegate;
+        return null; }
+    }
+  
+    internal sealed class ImageKeyUpUnsubscriber : FSharpFunc<KeyEventHandler, Unit>
+    { [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public Image image;
+      [DebuggerNonUserCode]
+      internal ImageKeyUpUnsubscriber(Image image) { this.image = image; }
+      public override Unit Invoke(KeyEventHandler eventDelegate) { this.image.KeyUp -= eventDelegate;
+        return null; }
+    }
+  
+    internal sealed class KeyEventBridge
+    { [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<object, FSharpFunc<KeyEventArgs, Unit>> callback;
+      public KeyEventBridge(FSharpFunc<object, FSharpFunc<KeyEventArgs, Unit>> callback) { this.callback = callback; }
+      internal void Invoke(object sender, KeyEventArgs args)
+      { FSharpFunc<object, KeyEventArgs>.InvokeFast<Unit>(this.callback, sender, args); }
+    }
+  
+    internal sealed class KeyEventHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<KeyEventArgs, Unit>>, KeyEventHandler>
+    { [DebuggerNonUserCode]
+      internal KeyEventHandlerFactory() { }
+      public override KeyEventHandler Invoke(FSharpFunc<object, FSharpFunc<KeyEventArgs, Unit>> callback) =>
+          new KeyEventHandler(new KeyEventBridge(callback).Invoke);
+    }
+  
+    internal sealed class KeyUrlOpener : FSharpFunc<KeyEventArgs, Unit>
+    { [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string url;
+      [DebuggerNonUserCode]
+      internal KeyUrlOpener(string url) { this.url = url; }
+      /// <summary>
+      /// Opens the stored url when Enter or Space is released and marks that event handled; any
+      /// other key is left alone.
+      /// </summary>
+      public override Unit Invoke(KeyEventArgs args)
+      { if (args.Key == Key.Enter || args.Key == Key.Space)
+        { UIUtilsWPF.openUrl(this.url);
+          args.Handled = true; }
+        return null; }
+    }
+  
     internal sealed class ImageSourceUpdater : FSharpFunc<Tuple<bool, UIUtilsCrossPlatform.ButtonState>, Unit>
     { [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Image image;
